The minigame swaps its visible characters on fixed timers: bad ones every 3 seconds, good ones every 6. These values are written into the update logic and repeated in the timer initialisers, so the pace cannot be tuned per scene. A comment even warns that the two copies must be kept in step by hand. Designers should be able to set both intervals in the inspector. Keep today's defaults, keep the "show both groups immediately" start, and make sure a zero or tiny interval cannot make the characters flicker every frame.

Today ChangeChars adds the frame delta to m_timeGoodCharChange and m_timeBadCharChange. When the bad timer reaches the literal 3 or the good timer reaches the literal 6, it resets that timer to 0 and calls ChangeCurrentChars. The two timer fields start at 6f and 3f, and those starting values matter: they make the very first update after activation show both groups at once. The same numbers therefore live in two places, and the comment in ChangeChars asks whoever edits one to remember the other. The only way to make the game calmer or more frantic is to change code.

I want two serialized float fields for the intervals, with defaults of 6 for good and 3 for bad, so behaviour is unchanged unless someone touches the inspector. The harder part is keeping the immediate first show without coupling the timers' initial values to the intervals. A field initialiser cannot read another instance field, and setting the timers in Start or Activate would add a third place to keep consistent. Starting both timers at float.PositiveInfinity solves this cleanly. Infinity plus any delta is still infinity, so it is always at least the interval, the timer drops to 0, and from then on counting is exactly as before. The stale comment about keeping literals in step goes away and is replaced by one at the timer fields that explains the infinity start.

Edge cases: an interval of 0 or a negative value would satisfy the comparison on every frame. ChangeCurrentChars would then reshuffle characters and play "105/slingshot_new_char" every frame. I clamp the effective interval with Mathf.Max against a small constant of 0.5 seconds, so a careless inspector value degrades to fast but sane. The serialized value itself is left alone. ResetGame does not touch the timers today, and I leave that as it is. After a loss, characters keep cycling on their current schedule, as they do now. The outer guard on !IsWin() and m_gameActivated stays exactly as it is, so timers still do not advance before the slingshot is applied.

With defaults, the first update after Activate gives bad timer infinity plus dt, which is at least 3, so bad characters show and the timer goes to 0. Likewise infinity is at least 6 for good characters. That matches the old behaviour, where 3 plus dt was at least 3 and 6 plus dt was at least 6. After that, with dt = 0.02, bad characters change again once the accumulated time reaches 3, as before. With the bad interval set to 1.5, they change every 1.5 s instead. With it set to 0, the old code path would have fired every frame, but the new one waits 0.5 s.

A test should drive ChangeChars with a fixed delta after activation and count calls to ChangeCurrentChars. It should pin down three things: both groups show on the first tick, each group re-fires at its configured interval, and sub-minimum intervals fire no faster than every 0.5 s.

@@ -51,8 +51,16 @@
     private const float SLINGSHOT_WIDTH_CONST = 180f;
 	private const float SHOT_ANIM_DURATION = 0.2f;
 
-    private float m_timeGoodCharChange = 6f;
-    private float m_timeBadCharChange = 3f;
+    [SerializeField]
+    private float m_goodCharChangeInterval = 6f;
+    [SerializeField]
+    private float m_badCharChangeInterval = 3f;
+    private const float MIN_CHAR_CHANGE_INTERVAL = 0.5f;
+
+    // Both timers start at infinity so the first update after activation shows both groups at
+    // once, whatever intervals are configured.
+    private float m_timeGoodCharChange = float.PositiveInfinity;
+    private float m_timeBadCharChange = float.PositiveInfinity;
     private int m_badCount = 6;
     private int m_goodCount = 2;    
 
@@ -269,17 +277,19 @@
 	public void ChangeChars(float delatTime)
 	{
         if(!IsWin() && m_gameActivated) {
-			// Both timers start at their thresholds (6 and 3), so the first update after
-			// activation shows both groups at once. Keep these literals in step with the field
-			// initialisers.
+			// Intervals come from the inspector and are clamped so that a zero or tiny value
+			// cannot reshuffle the characters on every frame.
+			float badInterval = Mathf.Max( m_badCharChangeInterval, MIN_CHAR_CHANGE_INTERVAL );
+			float goodInterval = Mathf.Max( m_goodCharChangeInterval, MIN_CHAR_CHANGE_INTERVAL );
+
 			m_timeGoodCharChange += delatTime;
 			m_timeBadCharChange += delatTime;
-			if( m_timeBadCharChange >= 3 ) {
+			if( m_timeBadCharChange >= badInterval ) {
 				m_timeBadCharChange = 0;
 				ChangeCurrentChars( m_badChars, m_badCount );
 			}
 
-			if( m_timeGoodCharChange >= 6 ) {
+			if( m_timeGoodCharChange >= goodInterval ) {
 				m_timeGoodCharChange = 0;
 				ChangeCurrentChars( m_goodChars, m_goodCount );
 			}
